A click on an equipment slot's root is always reported as a click on an empty part, even when the slot is drawn with its lock. A screen that wants to tell the player the slot is not open yet has to repeat the level comparison itself. Let a screen receive clicks on locked slots separately, and let it read from the unit whether the slot is currently locked. A slot in share mode, or one without a slot config, must not count as locked. Screens that do not ask for locked clicks must keep getting them as empty-part clicks.

The root click handler does one thing today: it invokes onClickEmptyPart with the unit. It makes no distinction between a slot that is open and waiting for an item and a slot the player has not reached yet. Refresh does know the difference, because it compares the player level with UnlockCondition and switches the lock marker on from the result. That result lives in a local variable, though, and is gone by the time anyone clicks.

So a subscriber gets the unit and has to work the answer out again. The unit gives it PartId, from which the slot config can be fetched, and the hero info screen does look up CHeroEquipSlot from unit.PartId. Repeating the comparison there means two copies of the unlock rule, and the second copy also has to remember that share mode suppresses the lock. The unit has already made this decision for drawing, so it is the right place to keep it.

I store the decision in a read-only property, IsLocked, and drive the lock marker from that same property. The marker's condition is exactly the one it has now, not unlocked and not shared, so the drawing does not change. Using one value for both means a click is judged by what was last drawn, except when the slot config is missing. If the player levels up while the screen is open, the slot keeps behaving as locked until the next Refresh, which also removes the marker. Comparing levels again at click time would allow a visible lock to act like an open slot, which I find worse.

For the click I add a separate callback, onClickLockedPart, instead of changing what onClickEmptyPart means. The hero info screen assigns onClickEmptyPart and onClickWearEquip, and it knows nothing of a third callback. If locked clicks simply stopped arriving at onClickEmptyPart, that screen would silently lose them. The handler therefore diverts a click only when the slot is locked and somebody has set the new callback; otherwise it goes where it goes now. An extra argument on the existing callback would break the assigned handlers, so I rule that out.

Take player level 10 and an unlock condition of 15, not shared. At present the lock shows and a root click calls onClickEmptyPart. With the change IsLocked is true, the lock still shows, and the click calls onClickLockedPart if it is set, or onClickEmptyPart if it is not. At level 15 the comparison passes, IsLocked is false, and the click reaches onClickEmptyPart whether or not the new callback is set.

Share mode needs a deliberate choice. The level used is that of the local player, which probably says little about a hero someone else has shared, and the lock is hidden there anyway. With the same 10 and 15 but isShare true, IsLocked is false and the click stays an empty-part click. The other special case is a missing slot config, where Refresh returns early and leaves the markers alone. A unit may be refreshed for a different slot, so without a reset it could carry the locked state of the previous one. I clear IsLocked before that return, which keeps the click on the route it takes today, even if an old lock marker is still on screen.

I considered also exposing the required level, since a message to the player would likely mention it. The subscriber receives the unit and can read UnlockCondition from the config through PartId, so a second copy on the unit would only be one more thing to keep in step. The rule about when the lock applies is the part worth sharing; the number is already easy to reach.

A test should pin down the routing: locked with the new callback set calls only that one, locked without it calls onClickEmptyPart, and unlocked or shared calls onClickEmptyPart even when both are set. It should also refresh a unit as locked and then again with an unknown part id, and check that IsLocked turns false. The boundary where level equals the unlock condition deserves its own case. The comments describing the root click and the early return need to be brought into line too.

@@ -2,9 +2,10 @@
  * Shows one hero equipment slot. An equipped item is shown through a nested HeroEquipTemplate;
  * otherwise lock or add markers are chosen by comparing the player level with the slot's unlock
  * level. The slot icon and a red point are set as well. Refresh stores HeroId, PartId and
- * mHeroEquip, and the handlers pass this unit to onClickEmptyPart when the root is clicked and to
- * onClickWearEquip when the equipped item is clicked. Share mode hides the lock, the add marker
- * and the red point.
+ * mHeroEquip, and the handlers pass this unit to onClickWearEquip when the equipped item is
+ * clicked. A click on the root goes to onClickLockedPart when the slot is locked and that
+ * callback is set, and to onClickEmptyPart in every other case. Share mode hides the lock, the
+ * add marker and the red point, so a shared slot never counts as locked.
  */
 using GameCommon;
 using Logic;
@@ -22,6 +23,12 @@
         public long HeroId { get; private set; }
         public int PartId { get; private set; }
 
+        /// <summary>
+        /// Whether the last Refresh found the slot locked for the player. Always false in share
+        /// mode and when the slot config is missing.
+        /// </summary>
+        public bool IsLocked { get; private set; }
+
         #region NodePath
         GameObject mGoHeroEquipTemplate;
         GameObject mGoLock;
@@ -34,6 +41,11 @@
         #region Event
         public System.Action<HeroPartUnit> onClickEmptyPart;
         public System.Action<HeroPartUnit> onClickWearEquip;
+        /// <summary>
+        /// Optional. Receives root clicks while IsLocked is true; if it is not set, those clicks
+        /// go to onClickEmptyPart.
+        /// </summary>
+        public System.Action<HeroPartUnit> onClickLockedPart;
 
         #endregion
 
@@ -92,13 +104,18 @@
             var level = G.Player.GetMeta<BasicMeta>().Level;
             var cHeroEquipSlot = GameCommon.Cfg.CHeroEquipSlot.I(partd);
             // If the slot config is missing, it returns after the equipment update and leaves the
-            // lock, add, icon and red point as they were.
+            // lock, add, icon and red point as they were. IsLocked is cleared, so that the state
+            // of a slot shown earlier does not decide where a click goes.
             if (cHeroEquipSlot == null)
+            {
+                IsLocked = false;
                 return;
+            }
             // For example, at player level 10 with an unlock condition of 15 the lock shows; at
             // level 15 with nothing equipped the add marker shows.
             bool unlock = level >= cHeroEquipSlot.UnlockCondition;
-            mGoLock.SetActive(!unlock && !isShare);
+            IsLocked = !unlock && !isShare;
+            mGoLock.SetActive(IsLocked);
             mGoAdd.SetActive(unlock && heroEquip == null && !isShare);
             UIHelper.SetImageWithDisplayKey(mGARBEZOImageIconClip, cHeroEquipSlot.DKicon);
 
@@ -124,6 +141,13 @@
 
         private void OnBtnRootTrigger(GameObject arg0, PointerEventData arg1)
         {
+            // Without a handler for locked slots the click is reported like any other root click.
+            if (IsLocked && onClickLockedPart != null)
+            {
+                onClickLockedPart.Invoke(this);
+                return;
+            }
+
             onClickEmptyPart?.Invoke(this);
         }
 
